The settings tests leave gaps in how a separately named settings file relates to the main one. They list which shared keys are taken over but check few of the values, and never check that the main file keeps everything. A main file holding only some shared entries, a second named file, and entries written only to the named file are not covered either. After a broken file, only the set-aside copy is read, not the newly saved settings. Please cover these cases by complete contents, so a lost, extra or leaked entry fails a test. Existing checks stay.

The present checks around the takeover compare the key list of archiv.json with design, hgFarbe, player, sprache and viz, then read a single value, sprache, and confirm that letzterOrdner falls back to the empty string. After reopening, only sprache and design are read. The values of hgFarbe, player and viz are therefore not compared there: a takeover that creates viz with an empty value still satisfies the key list. The main file is also barely looked at; one entry, design, is read back as dunkel.

The cause is the style of the assertions. Text answers for one key, and a key list says nothing about values, so each check sees a slice and everything beside it can go wrong quietly. What I want is one comparison covering keys and values together. A small private helper in the test class fits: it turns Alle into one string ordered by key, such as design=dunkel; sprache=en. I prefer that to comparing raw file text, because raw text would tie the tests to formatting and entry order, which are not the point here.

Take viz as an example. If the takeover stored an empty string for it, the present key comparison would still see viz and pass. With the complete contents, the reopened archiv.json would give viz= at the end where viz=v is expected, and the test would fail. A null entry also prints as an empty value, so the helper does not hide it. That matters for the partial case, where a missing entry must stay absent instead of turning up as null.

The second example is the broken file. At present the test sets sprache to de and then reads only einstellungen.json.defekt, which must hold {kaputt. An implementation that moved the old file aside and then failed to write the new one would pass that check. Opening the settings again and expecting exactly sprache=de closes the gap: such a failure would give an empty string instead. The check on the set-aside copy stays as it is.

In the existing takeover test I pin two further things. Right after archiv.json appears, a freshly opened main file must still show all six entries, including letzterOrdner with its backslash. Later, once the main file has sprache de and archiv.json has design hell, a new player.json must show dunkel and de. That shows it takes the main file's current state and nothing from archiv.json, whose own contents must remain hell and en.

The partial takeover deserves its own test, since the existing one starts with every shared entry present. With only sprache, player and letzterOrdner in the main file, archiv.json should contain player=p; sprache=en and no more. Setting design in the main file afterwards must not change that on reopening, because the takeover happens once. A player.json opened at that point does receive design, which separates an entry that arrived too late from one that is never shared.

Isolation in the other direction gets a test as well. Writing nurHier and a different sprache through the named file must leave the main file at sprache=en, both in the instance already open and in a new one. Then the main file saves again, with viz, and archiv.json must still read nurHier=a; sprache=de. I also compare the directory listing, so that a stray file left by saving is noticed; I sort it because directory order is not something to rely on.

All of this rests on behaviour the present assertions already suggest: the takeover happens when the named file first comes into being, and Setzen saves straight away. The one inference is that a shared entry missing from the main file is skipped and not written as null; that is probably how it works, and it is the result worth fixing in a test. The helper needs nothing beyond LINQ, which the tests already use, so no import changes.

@@ -8,6 +8,10 @@
 {
     readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tnx-einst-" + Guid.NewGuid().ToString("N"))).FullName;
     public void Dispose() => Directory.Delete(dir, true);
+
+    /// <summary>Der ganze Inhalt, nach Schlüsseln geordnet: so fällt auch ein Eintrag zu viel auf.</summary>
+    static string Inhalt(Einstellungen e) =>
+        string.Join("; ", e.Alle().OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => $"{p.Key}={p.Value}"));
 
     [Fact]
     public void EigenerName_UebernimmtGeteilteEintraegeEinmalig()
@@ -22,6 +26,8 @@
         Assert.Equal("en", archiv.Text("sprache", "de"));
         Assert.Equal("", archiv.Text("letzterOrdner", ""));
         Assert.True(File.Exists(Path.Combine(dir, "archiv.json")));
+        // Die Übernahme liest nur: die Hauptdatei behält alle Einträge
+        Assert.Equal("design=dunkel; hgFarbe=#102030; letzterOrdner=C:\\x; player=p; sprache=en; viz=v", Inhalt(new Einstellungen(dir)));
 
         // Ab dann lebt jede Datei für sich
         haupt.Setzen("sprache", "de");
@@ -29,6 +35,10 @@
         var wieder = new Einstellungen(dir, "archiv.json");
         Assert.Equal(("en", "hell"), (wieder.Text("sprache", ""), wieder.Text("design", "")));
         Assert.Equal("dunkel", new Einstellungen(dir).Text("design", ""));
+
+        // Eine zweite Datei übernimmt den jetzigen Stand der Hauptdatei, nicht den der ersten
+        Assert.Equal("design=dunkel; hgFarbe=#102030; player=p; sprache=de; viz=v", Inhalt(new Einstellungen(dir, "player.json")));
+        Assert.Equal("design=hell; hgFarbe=#102030; player=p; sprache=en; viz=v", Inhalt(new Einstellungen(dir, "archiv.json")));
 
         // Ohne einstellungen.json beginnt eine neue Datei leer
         var leer = Directory.CreateDirectory(Path.Combine(dir, "leer")).FullName;
@@ -64,5 +74,40 @@
         // und das nächste Setzen überschreibt sie, ohne dass ihr Inhalt verloren ist
         kaputt.Setzen("sprache", "de");
         Assert.Equal("{kaputt", File.ReadAllText(Path.Combine(dir, "einstellungen.json.defekt")));
+        Assert.Equal("sprache=de", Inhalt(new Einstellungen(dir)));
+    }
+
+    [Fact]
+    public void EigenerName_UebernimmtNurVorhandeneEintraege()
+    {
+        var haupt = new Einstellungen(dir);
+        haupt.Setzen("sprache", "en");
+        haupt.Setzen("player", "p");
+        haupt.Setzen("letzterOrdner", "/musik");
+
+        // Fehlende geteilte Einträge entstehen nicht, auch nicht als null
+        Assert.Equal("player=p; sprache=en", Inhalt(new Einstellungen(dir, "archiv.json")));
+
+        // Was die Hauptdatei erst danach bekommt, erreicht nur noch neue Dateien
+        haupt.Setzen("design", "dunkel");
+        Assert.Equal("player=p; sprache=en", Inhalt(new Einstellungen(dir, "archiv.json")));
+        Assert.Equal("design=dunkel; player=p; sprache=en", Inhalt(new Einstellungen(dir, "player.json")));
+    }
+
+    [Fact]
+    public void EigenerName_SchreibtNurInDieEigeneDatei()
+    {
+        var haupt = new Einstellungen(dir);
+        haupt.Setzen("sprache", "en");
+        var archiv = new Einstellungen(dir, "archiv.json");
+        archiv.Setzen("nurHier", "a");
+        archiv.Setzen("sprache", "de");
+        Assert.Equal("sprache=en", Inhalt(haupt));
+        Assert.Equal("sprache=en", Inhalt(new Einstellungen(dir)));
+
+        // Auch das nächste Speichern der Hauptdatei lässt die andere in Ruhe
+        haupt.Setzen("viz", "v");
+        Assert.Equal("nurHier=a; sprache=de", Inhalt(new Einstellungen(dir, "archiv.json")));
+        Assert.Equal(["archiv.json", "einstellungen.json"], Directory.GetFiles(dir).Select(Path.GetFileName).Order(StringComparer.Ordinal));
     }
 }
